Whoever hosts the core library gets every database output in the container: SQL Server, Oracle, Postgres and DuckDB all come with the outputs module, and there is no way to leave one out. A deployment that should only ever write to one engine can therefore still resolve the outputs of all the others. Let the host choose, engine by engine, which database outputs are registered. Both SQL Server versions count as one engine. A host that says nothing must keep getting all of them, and the database object name parser must always be available.

Load is one straight run of registrations. It starts with DatabaseObjectNameParser, goes on to the SQL Server outputs, and then reaches the Oracle, Postgres and DuckDB groups. Nothing in it is conditional and OutputsModule has no settings, so registering the module is all or nothing. A host that wants only Postgres still gets OracleOutput and DuckDBOutput in its container.

That matters because of how outputs are picked. The comment at the top says OutputManager resolves a database output by the Type that DatabaseOutputTypeMapper returns, and that this type must be registered here for resolution to succeed. Registration is therefore the natural place to say which engines a deployment supports. Today the answer is always all of them, and a configuration that points at an unintended engine gets past resolution.

I want one boolean property per engine on the module: IncludeSqlServer, IncludeOracle, IncludePostgres and IncludeDuckDB, each starting as true. Settable properties are the usual way to parameterise an Autofac module, and a host can write new OutputsModule { IncludeOracle = false } and pass that to RegisterModule. A constructor with parameters would be the obvious alternative, but CatCoreHost calls builder.RegisterModule<OutputsModule>(), which needs a parameterless constructor. Properties with defaults leave that call compiling and leave its result as it is.

SQL Server gets one switch, although there are two sets of classes, v1 and v2. The question a host answers here is which engines it supports, while the choice between versions probably belongs to DatabaseOutputTypeMapper. Splitting them would also invite a half-registered SQL Server if any v2 class takes a v1 class in its constructor, and that would have to be checked first. Keeping both under IncludeSqlServer avoids the question.

Each engine is a group of several components, not just its output class, and the whole group has to follow the switch. Skipping only OracleOutput would leave its initializer, table creator and the rest resolvable on their own, since everything is registered AsSelf. So each group becomes a private static method, RegisterSqlServer, RegisterOracle, RegisterPostgres and RegisterDuckDB, and Load calls each one behind its property. I prefer that to wrapping the groups in long if blocks inside Load, because the registrations keep their form and indentation, and Load ends up as a short list of decisions.

DatabaseObjectNameParser stays outside the switches. The comment beside it says OutputManager receives one through its constructor, so it is needed whichever engines are on. With all four properties false the module registers only the parser. I see no reason to reject that: a host may have no database outputs at all, and throwing would add a rule that nobody needs.

Take a host that registers the module with no settings. Under the present lines, IsRegistered<OracleOutput>() and IsRegistered<DuckDBOutput>() on the built container both give true, and under the new lines they still do, because every property starts as true. The calls in Load also run in the same order as the groups stand now, SQL Server first and DuckDB last, so the order of registrations does not move either.

Now take a host that wants Oracle left out. At present it cannot express that, and IsRegistered<OracleOutput>() is true whatever it does with this module. With IncludeOracle = false the new lines never call RegisterOracle, so the same check gives false, while SqlServerOutput, PostgresOutput and DuckDBOutput remain registered. Resolving OracleOutput then fails with Autofac's ComponentNotRegisteredException, provided nothing else in the program registers it or adds a source that supplies unregistered concrete types. That failure is the intended effect, and it reaches only hosts that have asked for it. How OutputManager presents it to the user still has to be checked, but I would not change that here.

The comment at the top needs one more sentence. It says that a mapped type must be registered here, which stays true, but a reader should also learn that an engine can be switched off and that its output types then cannot be resolved. Each property gets a short summary as well, and the one for SQL Server says that it covers both versions. The class and its Load override otherwise keep their shape, so nothing that refers to the module by name is affected.

Tests should build a container from the module and ask IsRegistered, without resolving anything, since the components probably need dependencies from other modules. One test pins the default: the parser and the output class of every engine, including both SQL Server versions, are registered. Then one test per switch turns a single engine off and checks that its output class and its table structure retriever are gone while the other engines remain. For SQL Server that test must look at the v1 and v2 types alike. A last one turns everything off and expects DatabaseObjectNameParser to be there still.

@@ -5,7 +5,8 @@
  * structure retrievers. Every registration is AsSelf, so each component can only be resolved by
  * its concrete type. OutputManager resolves database outputs by the Type that
  * DatabaseOutputTypeMapper returns, so that type must be registered here for resolution to
- * succeed.
+ * succeed. Every database engine is registered unless the host switches it off through the Include
+ * properties; the output types of an engine that is off cannot be resolved.
  */
 using Autofac;
 using OBVATO.Cat.Core.Outputs.DuckDB.v1;
@@ -23,6 +24,26 @@
     /// </summary>
     public class OutputsModule : Module
     {
+        /// <summary>
+        /// Whether the SQL Server outputs, both v1 and v2, are registered. On by default.
+        /// </summary>
+        public bool IncludeSqlServer { get; set; } = true;
+
+        /// <summary>
+        /// Whether the Oracle outputs are registered. On by default.
+        /// </summary>
+        public bool IncludeOracle { get; set; } = true;
+
+        /// <summary>
+        /// Whether the Postgres outputs are registered. On by default.
+        /// </summary>
+        public bool IncludePostgres { get; set; } = true;
+
+        /// <summary>
+        /// Whether the DuckDB outputs are registered. On by default.
+        /// </summary>
+        public bool IncludeDuckDB { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // No lifetime is given, so Autofac's default applies and each resolve creates a new
@@ -30,6 +51,29 @@
             builder.RegisterType<DatabaseObjectNameParser>()
                 .AsSelf();
 
+            if (IncludeSqlServer)
+            {
+                RegisterSqlServer(builder);
+            }
+
+            if (IncludeOracle)
+            {
+                RegisterOracle(builder);
+            }
+
+            if (IncludePostgres)
+            {
+                RegisterPostgres(builder);
+            }
+
+            if (IncludeDuckDB)
+            {
+                RegisterDuckDB(builder);
+            }
+        }
+
+        private static void RegisterSqlServer(ContainerBuilder builder)
+        {
             //SQLServer Outputs
             builder.RegisterType<SqlServerOutput>()
                 .AsSelf();
@@ -83,7 +127,10 @@
 
             builder.RegisterType<Outputs.SqlServer.v2.SqlServerTableStructureRetriever>()
                 .AsSelf();
-
+        }
+
+        private static void RegisterOracle(ContainerBuilder builder)
+        {
             // Oracle components come from the Oracle.v1 namespace and follow the same eight-part
             // pattern as SQL Server.
             builder.RegisterType<OracleOutput>()
@@ -109,7 +156,10 @@
 
             builder.RegisterType<OracleTableStructureRetriever>()
                 .AsSelf();
-
+        }
+
+        private static void RegisterPostgres(ContainerBuilder builder)
+        {
             //Postgres v1
             builder.RegisterType<PostgresOutput>()
                 .AsSelf();
@@ -135,7 +185,10 @@
 
             builder.RegisterType<PostgresTableStructureRetriever>()
                 .AsSelf();
-
+        }
+
+        private static void RegisterDuckDB(ContainerBuilder builder)
+        {
             //DuckDB v1
             builder.RegisterType<DuckDBOutput>()
                 .AsSelf();
